A Sart record shows nothing of itself through Kennzeichen, Schluessel and Bezeichnung, because all three return an empty string. Every record therefore looks the same in lists, sorting and lookups. They should reflect the record's key and its article number, so records can be told apart.

Today the three display overrides on Sart each return string.Empty. The record does have a natural identity: _ErmittleID builds its ID from sart_key_sart alone. So the empty Schluessel and Kennzeichen contradict the identity the class already declares. Anything in the base class or the UI that orders by Kennzeichen, or that looks a record up by Schluessel, sees every Sart as equal. Bezeichnung gives nothing a person could read, even though sart_artnr and sart_ausfuehrung hold exactly what identifies the article. The summary comment above the overrides only records this state, so it has to be corrected along with them.

I take both Kennzeichen and Schluessel from sart_key_sart. That keeps them in line with _ErmittleID instead of inventing a second notion of identity. An int is IComparable and fits in object, so both return types are met without conversion. I also considered building the key from the supplier GLN and the article number. But the ID explicitly ignores those fields, and two notions of "same record" would diverge. For Bezeichnung, sart_artnr is what people recognise. When sart_ausfuehrung is set, I append it after a space, because one article number can come in several variants. The IgnoreDataMember attributes stay, so serialization is unchanged.

Edge cases: sart_artnr may be null on a freshly created record. Bezeichnung falls back to string.Empty then, so callers still never get null, just as today. If sart_ausfuehrung is null or empty, only the article number appears, with no trailing space. Mandant and the ID logic are untouched, so the transfer test that builds a Sart with key 8 and article number "S-8" still compiles and transfers the same properties.

For a record with sart_key_sart 8 and sart_artnr "S-8", the present code gives Kennzeichen "", Schluessel "" and Bezeichnung "". Afterwards it gives 8, 8 and "S-8". With sart_ausfuehrung "blau" as well, Bezeichnung becomes "S-8 blau". A test should pin down these three values, plus the empty Bezeichnung when no article number is set.

@@ -47,15 +47,16 @@
         private DateTime _sart_anlagedatum;
 
         /// <summary>
-        /// All three display overrides return string.Empty, and IgnoreDataMember keeps them out of
-        /// DataContract serialization.
+        /// Kennzeichen and Schluessel follow sart_key_sart like _ErmittleID, Bezeichnung shows the
+        /// article number with its variant, and IgnoreDataMember keeps them out of DataContract
+        /// serialization.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
         {
             get
             {
-                return string.Empty;
+                return this.sart_key_sart;
             }
         }
 
@@ -64,7 +65,7 @@
         {
             get
             {
-                return string.Empty;
+                return this.sart_key_sart;
             }
         }
 
@@ -73,7 +74,12 @@
         {
             get
             {
-                return string.Empty;
+                if (string.IsNullOrEmpty(this.sart_ausfuehrung))
+                {
+                    return this.sart_artnr ?? string.Empty;
+                }
+
+                return this.sart_artnr + " " + this.sart_ausfuehrung;
             }
         }
 
